Row heights of a drawn table go wrong when a unit's heights do not line up with its rows. A title or header section without rows still becomes a unit that needs heights. If everything else is stored, the plan says there is nothing to measure, yet that unit has no heights. Stored heights are also trusted whatever their number, so rows can be left without a height or overwritten.

Sections without rows should need no heights. Stored heights should count only with exactly one per row; otherwise the unit is measured again. A remaining mismatch during conversion should raise a clear error, not yield a wrong table.

The planning step rests on one assumption: every measurement unit has a list of heights with exactly one entry per row. Two places break that assumption today. One creates a unit that has no rows at all, and the other accepts any stored list without comparing its length to the unit.

The first place is SplitIntoUnits. Every section whose Kind is not TableSectionKind.Data becomes a unit over the range from 0 to section.Rows.Count - 1. For an empty section that range runs from 0 to -1, and the comment there says outright that its handling is left to the slicer. If the slicer rejects such a range, planning fails immediately. If it returns an empty slice, which is probably what happens, the table gets a unit with nothing in it.

An empty unit causes trouble later because of how the plan decides whether it has work. NewStructureToMeasure returns null when rows.Count == 0, on the grounds that every unit must then be stored. An empty unit whose key is not in the store contributes no row, so the rows can be empty while one unit is still missing. The plan then claims that all heights are known, which is not true.

Take a table with an empty title section and one data range of three rows whose heights are already stored. Under the present lines the title gives the range 0 to -1 and its key is probably absent from the store. No rows are collected, so StructureToMeasure is null. The conversion then reads heights[unit.Key] for every unit, and the comment there notes that the indexer throws on a missing key. Unless the completing code happens to supply an entry for the empty unit, the table cannot be drawn.

The failure also depends on what was drawn earlier. If the data range is not stored yet, its three rows are collected, StructureToMeasure is not null, and the empty unit probably gets through with an empty list of heights. The same table can therefore behave differently depending on the contents of the store, which makes the problem hard to recognise from the outside.

I want to fix this where the unit is created. A section without rows has no height to look up, measure or save, so SplitIntoUnits should not create a unit for it. In the example, the title is skipped, the data range is the only unit, its three heights are known, and a null StructureToMeasure is correct. Special handling of empty units in the null check or in the conversion would leave a meaningless key going to the store, and each later step would have to remember the exception.

The section itself must still appear in the result, because callers expect row heights per section. The conversion places heights through the section index of each unit, and the section indexes do not shift when one section has no unit. An empty section should therefore still come back as an empty list in its own position.

The second place is the lookup. The result of _store.Find is used directly as knownHeights, so a key that is present counts as known whatever its list contains. The conversion then loops up to heightsOfUnit.Count and places each height at the unit's first row index plus its position. The number of rows in the unit is never consulted.

Consider a unit covering rows 2 to 4 of a section, which is three rows. If the stored list has two heights, rows 2 and 3 are filled and row 4 never receives a height from this unit. If the list has four heights, the fourth goes to row 5, which either belongs to another unit or lies beyond the end of the section. Neither case is reported as what it is. Such a list should not arise from a correct save, but the store is shared and concurrent, and here its content decides the drawn geometry.

For stored heights, measuring again is better than throwing, because the plan already has a way to obtain missing heights. I keep only the entries whose count equals the row count of the unit and treat the others as absent. In the example, both the list of two and the list of four are dropped because the unit has three rows, so the unit is measured. A list of three is kept exactly as it is today.

The filtering has to build a new dictionary instead of only skipping the entry while rows are collected. The Measurement receives knownHeights, and the completing code probably merges it with the measured heights. If a wrong list stayed there next to a freshly measured one for the same key, the merge could fail or pick the wrong list. The filter also has to tolerate repeated units, since two equal ranges share one key, so it skips a key that has already been kept.

The row count comes from the unit's TableRowRange as LastRowIndex - FirstRowIndex + 1, which is 3 for rows 2 to 4. I put this in one small helper, because the filter and the conversion must agree on it. Both indexes are inclusive, as the existing section.Rows.Count - 1 shows, so the added one is needed.

The conversion needs its own check because it also receives measured heights, which never pass through the filter. If their number is still wrong, there is nothing left to fall back on, and returning a table with missing or displaced heights would hide the fault. I throw an ArgumentException for heights that states both counts, the section index and the first row, before any height of that unit is placed. For matching lists the loop runs over the same rows as before. One thing still has to be checked outside this code: saving measured heights should replace a wrong stored list, otherwise the unit is simply measured again on every draw.

Tests should pin down the empty title with fully stored data, expecting a null StructureToMeasure and an empty list in the title's position. They should also cover a stored list that is one height short and one that is one height too long, each expecting the unit's rows in StructureToMeasure. A correct stored list must still be used without measuring, including when the same unit occurs twice. Finally, a measured list of the wrong length should produce the exception. DrawnRowHeightsMeasurer keeps calling the constructor and PlanMeasurement in the same way, so it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.CadViewEntities;
 using Eldeza.ModelsRepository.BasicData.Tables;
 using Eldeza.TableView.Render;
@@ -17,6 +18,9 @@
 /// <remarks>
 /// The drawn table is split into measurement units. The heights of every unit are looked up in the store, and the rows
 /// of every unit whose heights are missing are appended, once per distinct unit, into one measurement structure.
+/// A non-data section without rows has no unit, since it has no height to look up or to measure. The stored heights of
+/// a unit are used only when there is exactly one height per row of the unit; otherwise they count as missing and the
+/// unit is measured again.
 /// </remarks>
 internal sealed partial class TableDrawnHeightsMemory
 {
@@ -58,10 +62,13 @@
         // a given list of sections.
         ConstantList<TableMeasureUnit> units = SplitIntoUnits(structure.Sections);
 
-        // Only the units found in the store appear here; a unit whose key is absent still has to
-        // be measured.
+        ConstantDictionary<TableMeasureUnitKey, ConstantList<Distance>> storedHeights =
+             _store.Find(context, KeysOf(units));
+
+        // Only the units stored with one height per row appear here; a unit whose key is absent
+        // still has to be measured.
         ConstantDictionary<TableMeasureUnitKey, ConstantList<Distance>> knownHeights =
-             _store.Find(context, KeysOf(units));
+             KeepCompleteHeights(units, storedHeights);
 
         // Maps each missing unit key to the index of its first row in the measurement structure,
         // which is where its measured heights are later read from.
@@ -114,6 +121,55 @@
         }
 
         return keys.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Keeps the <paramref name="storedHeights"/> that hold exactly one height per row of their unit.
+    /// </summary>
+    /// <param name="units">The units of the drawn table.</param>
+    /// <param name="storedHeights">The heights found in the store for the <paramref name="units"/>.</param>
+    /// <returns>The stored heights that can be used without measuring their units.</returns>
+    /// <remarks>
+    /// Heights of any other count cannot be assigned to the rows of the unit, so the unit is left out and is measured as
+    /// if it was not stored.
+    /// </remarks>
+    private static ConstantDictionary<TableMeasureUnitKey, ConstantList<Distance>> KeepCompleteHeights(
+        ConstantList<TableMeasureUnit> units,
+        ConstantDictionary<TableMeasureUnitKey, ConstantList<Distance>> storedHeights)
+    {
+        var completeHeights = ConstantDictionary.CreateBuilder<TableMeasureUnitKey, ConstantList<Distance>>(
+            capacity: 0);
+
+        foreach (TableMeasureUnit unit in units)
+        {
+            // Equal units of the table share one key, so the heights of a repeated unit are
+            // already kept.
+            if (completeHeights.ContainsKey(unit.Key))
+            {
+                continue;
+            }
+
+            // For example, two stored heights for a unit of three rows would leave its last row
+            // without a height, and four would reach the row after the unit.
+            if (storedHeights.TryGetValue(unit.Key, out ConstantList<Distance> heightsOfUnit)
+                 && heightsOfUnit.Count == RowCountOf(unit))
+            {
+                completeHeights.Add(unit.Key, heightsOfUnit);
+            }
+        }
+
+        return completeHeights.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Counts the rows the <paramref name="unit"/> takes in its section.
+    /// </summary>
+    /// <param name="unit">The unit of the drawn table.</param>
+    /// <returns>The number of the rows of the <paramref name="unit"/>.</returns>
+    private static int RowCountOf(TableMeasureUnit unit)
+    {
+        // Both row indexes are inclusive, so rows 2 to 4 are three rows.
+        return unit.Rows.LastRowIndex - unit.Rows.FirstRowIndex + 1;
     }
 
     /// <summary>
@@ -166,7 +222,8 @@
         ConstantList<TableRenderRow> rows,
         ConstantList<TableRenderMergedRegion> mergedRegions)
     {
-        // No rows means every unit is already stored, so there is nothing to measure.
+        // Non-data sections without rows give no unit, so no rows means every unit already has its
+        // stored heights and there is nothing to measure.
         if (rows.Count == 0)
         {
             return null;
@@ -181,7 +238,7 @@
 
     /// <summary>
     /// Splits the <paramref name="sections"/> of a structure being drawn into their measurement units: one unit per
-    /// data row range, and one unit per every other section holding all its rows.
+    /// data row range, and one unit per every other section that has rows, holding all its rows.
     /// </summary>
     /// <param name="sections">The sections of the structure being drawn.</param>
     /// <returns>The measurement units of the <paramref name="sections"/>.</returns>
@@ -200,14 +257,21 @@
         {
             TableRenderSection section = sections[sectionIndex];
 
-            // Data sections are already covered by the row ranges above; every other section is
-            // one unit spanning all its rows.
-            if (section.Kind is not TableSectionKind.Data)
-            {
-                // An empty non-data section gives a range ending at -1; its handling is left to
-                // the slicer.
-                units.Add(NewUnit(sections, new TableRowRange(sectionIndex, 0, section.Rows.Count - 1)));
-            }
+            // Data sections are already covered by the row ranges above.
+            if (section.Kind is TableSectionKind.Data)
+            {
+                continue;
+            }
+
+            // A section without rows has nothing to measure. A unit for it would be missing in the
+            // store without adding any row to the measurement structure.
+            if (section.Rows.Count == 0)
+            {
+                continue;
+            }
+
+            // Every other section is one unit spanning all its rows.
+            units.Add(NewUnit(sections, new TableRowRange(sectionIndex, 0, section.Rows.Count - 1)));
         }
 
         return units.MoveToConstant();
@@ -316,8 +380,8 @@
         /// Gets the measurement structure.
         /// </summary>
         /// <remarks>
-        /// It is <see langword="null"/> when the heights of every unit of the drawn table are already stored. Otherwise
-        /// it holds the rows of every distinct unit whose heights are missing.
+        /// It is <see langword="null"/> when every unit of the drawn table is already stored with one height per row.
+        /// Otherwise it holds the rows of every distinct unit without such heights.
         /// </remarks>
         public TableRenderStructure? StructureToMeasure
         {
@@ -348,7 +412,18 @@
                 // cover every unit, both stored and measured.
                 ConstantList<Distance> heightsOfUnit = heights[unit.Key];
 
-                for (int row = 0; row < heightsOfUnit.Count; row++)
+                int rowCount = RowCountOf(unit);
+
+                // Fewer heights would leave rows of the unit without a height, and more would reach
+                // the rows after the unit, so neither is turned into a drawn table.
+                if (heightsOfUnit.Count != rowCount)
+                {
+                    throw new ArgumentException(
+                        $"The unit at row {unit.Rows.FirstRowIndex} of section {unit.Rows.SectionIndex} has {rowCount} rows, but {heightsOfUnit.Count} heights.",
+                        nameof(heights));
+                }
+
+                for (int row = 0; row < rowCount; row++)
                 {
                     // Units hold heights relative to their first row, so each height is placed at
                     // the unit's first row index plus its position in the unit.
